Owner information can be arbitrarily long. Its item refuses only text outside printable ASCII, so any length of GUI input is accepted. Callers should be able to set an upper length for owner text, so overlong input is refused like other invalid text. Without a limit set, behaviour stays as it is.

OwnersInfoItem is a thin TextboxItem. Its constructor sets an empty TitleName and seeds szBuff with the initial text, and everything else is inherited. Validation is therefore whatever TextboxItem.IsValidated does, which by the class comment means refusing characters outside printable ASCII. TextboxItem.FromGui checks IsValidated(sz) before it accepts text. Nothing bounds the length, so a 500-character paste into the owner field is taken as readily as "New Owner". Owner data is stored as text and probably shown in narrow places, so the limit belongs with this item.

I would rather override IsValidated in OwnersInfoItem than touch TextboxItem. The limit is specific to owner data. FromGui already routes through the virtual IsValidated, so an override here is picked up with no change to the shared base class. The override checks length first and then defers to base.IsValidated. This keeps the printable-ASCII rule intact: "Tab\there" is still refused whatever the limit is. The limit is a public MaxLength with a default of 0, meaning no limit, so the existing two-argument constructor and every current caller behave exactly as before. A three-argument constructor chains to the existing one and then sets the limit, which keeps the title and initial-value setup in one place.

Edge cases: a null string skips my length test and goes to the base check as it does today. A MaxLength of zero or less means unlimited, so nobody gets a limit that refuses everything. FromHpdb is untouched, so a stored value longer than the limit still loads and is not cut. Only GUI input is bounded, which avoids rewriting saved data.

For example, with new OwnersInfoItem(null, "Owner", 8), FromGui("New Owner") is accepted today because the text is printable. With the limit it returns false, since the text is 9 characters, and ToGuiString probably still gives "Owner". FromGui("Owner 2"), at 7 characters, is accepted in both cases. A test should pin down both of these, and also show that the two-argument constructor still accepts "New Owner".

@@ -103,7 +103,7 @@
 
     /// <summary>
     /// Starts with the given text and an empty title; as a TextboxItem it still refuses GUI text
-    /// outside printable ASCII.
+    /// outside printable ASCII. When MaxLength is above zero, longer GUI text is refused as well.
     /// </summary>
     public class OwnersInfoItem : TextboxItem
     {
@@ -112,5 +112,24 @@
             TitleName = "";
             szBuff = initial;
         }
+
+        /// <summary>
+        /// Longest text FromGui accepts; zero or less means no limit.
+        /// </summary>
+        public int MaxLength = 0;
+
+        public OwnersInfoItem(SntlDB_Node owner, String initial, int maxLength) : this(owner, initial)
+        {
+            MaxLength = maxLength;
+        }
+
+        public override bool IsValidated(string data)
+        {
+            if (MaxLength > 0 && data != null && data.Length > MaxLength)
+            {
+                return false;
+            }
+            return base.IsValidated(data);
+        }
     }
 }
